The smoothness dialog's text box and its Tolerance property drift apart. Assigning Tolerance leaves the old number in the text box, so the next confirmation silently throws the assigned value away. And because text box changes arrive after a delay, an edit typed just before confirming or cancelling can still request a preview, and even alter Tolerance, once the user has finished.

The text box should always show an assigned tolerance. Cancelling should put back the last accepted number. A value already previewed, confirmed or assigned should not trigger another preview, though the opening preview must still happen.

The dialog keeps the tolerance in two places: the `_tolerance` field behind the `Tolerance` property, and the text box `_tolLength`. The constructor takes care to write both, and its comment says why: otherwise the box shows 0.0001 while the property reports 0.1. The setter does not follow that rule. It stores the field and leaves the box alone, so the disagreement the constructor avoids comes back as soon as somebody assigns the property.

That is more than cosmetic, because the box wins later on. Both the delayed change handler and the confirm path copy `_tolLength.Value` into `_tolerance`. Take a fresh dialog holding 0.1 where the caller assigns 0.25. Under the present lines the property reads 0.25 and the box still reads 0.1. When the user confirms without typing anything, the field goes back to 0.1 and `_valueEntered` fires with that number. The assigned 0.25 is lost, with no sign of it anywhere.

The second half of the problem is timing. `_tolLengthValueChanged` runs after the text box's change delay, and it asks only whether the text is a valid number. It has no idea whether that number has already been dealt with. Suppose the user types 0.5 and confirms before the delay is over. The confirm path stores 0.5 and raises `_valueEntered`, and then, if the dialog is still alive, the delayed handler stores 0.5 again and raises `PreviewRequested` for a value that is already accepted.

Cancelling is worse. With 0.1 stored and 0.5 freshly typed, `_termination` raises `_terminated` and leaves the text in place. When the delay ends, the handler sees a valid 0.5, moves `Tolerance` from 0.1 to 0.5 and asks for a preview of an operation the user has just abandoned. Whether a subscriber survives that depends on how it cleans up, which still has to be checked, but the dialog should not send the request in the first place.

The two halves belong together. If the setter simply wrote the box, that write would most likely come back through the delayed handler as though the user had typed it, and the caller would be asked to preview its own assignment. A subscriber that adjusts `Tolerance` while handling a preview could even keep itself going round. So the handler needs to recognise a value that is already settled, and I record that in a nullable field, `_settledTolerance`. The handler acts only when the box holds a valid number different from it.

I considered a flag saying the dialog is finished, set on confirm and cancel. It would silence the late notification, but it would also silence real edits if a subscriber turns down a confirmation and leaves the dialog open. Comparing values has no such mode: after confirming 0.5, the late change for 0.5 is dropped, while a later edit to 0.6 still asks for a preview. Comparing against `_tolerance` alone would avoid the extra field, but it would change how the dialog starts.

That start deserves care. The constructor's write of 0.1 probably goes through the same delay and produces an opening preview, since the event is already wired by then. I do not want to lose it, so `_settledTolerance` starts as null, which differs from every number, and the constructor leaves it null. The setter refreshes it only if it already has a value. If a caller assigns 0.25 before the opening preview has run, that preview stays due and reports 0.25 rather than resetting the tolerance to 0.1.

Cancel uses the same mechanism. `_termination` writes the last accepted tolerance back into the box and marks it as settled before raising `_terminated`. In the example above the box returns from 0.5 to 0.1, and the delayed handler then finds 0.1 equal to the settled 0.1 and does nothing. `Tolerance` stays at 0.1. Text that is not a number is replaced in the same way, so a dialog that is shown again does not come up with leftovers. The comment on that method has to change, because it currently says the box is not read.

Formatting is the trap in a value comparison. The text box may well round what it is given, so an assigned 0.123456 could read back as something shorter. Comparing that with the assigned number would look like a user edit. For that reason `WriteToleranceToTextBox` returns the number as the box reads it back, and that is what gets settled. `_tolerance` keeps the assigned precision until the user confirms, when the box is read as it is today. If the box rejects the number, the helper returns the stored tolerance instead of reading an invalid box.

The helper also leaves the text alone when it already stands for the same number. A subscriber that assigns the current tolerance back during a preview should not have the user's "0.50" reformatted under the caret. The constructor can share the helper, since the box starts at 0.0001 and the write of 0.1 therefore still happens.

Callers will notice a few things. Assigning `Tolerance` now touches a control, so it has to happen on the UI thread, which is probably already the case. A change notification that ends on an already settled number, such as 0.5 retyped as 0.50, no longer raises `PreviewRequested`; the subscriber has already had that value. Confirming invalid text still does nothing, and both unguarded invocations still need a subscriber.

A test should pin down that assigning 0.25 and confirming untouched yields 0.25, provided the box can display it. It should also check that typing 0.5 and confirming or cancelling at once gives no preview after the delay, with the tolerance at 0.5 and 0.1 respectively. Two more cases guard against overreach: a new dialog left alone behaves as it does now with regard to its opening preview, and an edit to 0.6 after confirming 0.5 raises exactly one preview.

@@ -8,13 +8,24 @@
         #region Propiedades
 
         /// <summary>
-        /// Smoothing tolerance that the last preview or confirmation used. It only changes when the
-        /// text box holds a number.
+        /// Smoothing tolerance that the last preview or confirmation used, or the one the caller
+        /// has assigned since. User input only changes it when the text box holds a number.
+        /// Assigning it also updates the text box, without asking for an extra preview.
         /// </summary>
         public float Tolerance
         {
             get { return _tolerance; }
-            set { _tolerance = value; }
+            set
+            {
+                _tolerance = value;
+                float shown = WriteToleranceToTextBox();
+                // While the opening preview is still due it stays due, now for the assigned
+                // value.
+                if (_settledTolerance.HasValue)
+                {
+                    _settledTolerance = shown;
+                }
+            }
         }
         public CanvasDialogType DialogType
         {
@@ -26,6 +37,13 @@
         #region Variables
 
         private float _tolerance;
+        /// <summary>
+        /// Text box value that needs no further preview, because it has already been previewed,
+        /// confirmed, assigned or restored by a cancel. It is kept as the text box reads it back,
+        /// which may be rounded. Null until the first preview, confirmation or cancel, so that the
+        /// default written by the constructor can still ask for the opening preview.
+        /// </summary>
+        private float? _settledTolerance;
         private IActionReceiver _actReceiver;
         private EventHandler _previewRequestedHandler;
         private EventHandler _valueEntered;
@@ -45,7 +63,8 @@
             // box keeps the designer value of 0.0001 while Tolerance reports 0.1.
             _tolerance = 0.1f;
             
-            _tolLength.Value = _tolerance;
+            // _settledTolerance stays null here, so the opening preview is not suppressed.
+            WriteToleranceToTextBox();
         }
 
         #endregion
@@ -55,6 +74,8 @@
         /// <summary>
         /// Evento que se dispara cuando se ha modificado el valor de la tolerancia
         /// a la que se ha simplificado la curva de bezier.
+        /// No se vuelve a disparar para un valor que ya se ha previsualizado, confirmado
+        /// o asignado, ni por un cambio que quedaba pendiente al cancelar.
         /// </summary>
         public event EventHandler PreviewRequested
         {
@@ -114,13 +135,14 @@
         /// <summary>
         /// This runs after the text box's change delay. The stored tolerance updates and a preview
         /// is raised only when the text parses as a number, so invalid input leaves the last good
-        /// value in place.
+        /// value in place. The delay may end after the user has confirmed or cancelled, or after
+        /// the caller has assigned a tolerance, so a value that is already settled is ignored.
         /// </summary>
         private void _tolLengthValueChanged(object sender, EventArgs e)
         {
-            if (_tolLength.ValueIsValid)
-            {
-                _tolerance = _tolLength.Value;
+            if (_tolLength.ValueIsValid && _tolLength.Value != _settledTolerance)
+            {
+                AcceptTextBoxTolerance();
                 // The preview event is optional, so a dialog with no subscriber still accepts
                 // edits.
                 _previewRequestedHandler?.Invoke(this, EventArgs.Empty);
@@ -135,17 +157,40 @@
         {
             if (_tolLength.ValueIsValid)
             {
-                _tolerance = _tolLength.Value;
+                AcceptTextBoxTolerance();
                 _valueEntered(this, EventArgs.Empty);
             }
         }
         /// <summary>
-        /// Cancel raises Terminated without reading the text box. _terminated must have a
-        /// subscriber.
+        /// Cancel drops whatever was typed and not yet accepted: the text box goes back to the
+        /// stored tolerance, so a change still waiting for its delay finds nothing new. _terminated
+        /// must have a subscriber.
         /// </summary>
         private void _termination(object sender, EventArgs e)
         {
+            _settledTolerance = WriteToleranceToTextBox();
             _terminated(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Stores the number in the text box as the current tolerance and marks it as settled. The
+        /// text box must hold a valid number.
+        /// </summary>
+        private void AcceptTextBoxTolerance()
+        {
+            _tolerance = _tolLength.Value;
+            _settledTolerance = _tolerance;
+        }
+        /// <summary>
+        /// Shows the stored tolerance in the text box and returns it as the text box reads it back.
+        /// Text that already stands for the same number is left as the user typed it.
+        /// </summary>
+        private float WriteToleranceToTextBox()
+        {
+            if (!_tolLength.ValueIsValid || _tolLength.Value != _tolerance)
+            {
+                _tolLength.Value = _tolerance;
+            }
+            return _tolLength.ValueIsValid ? _tolLength.Value : _tolerance;
         }
 
         #endregion
